An actor's sprite effects all share one pool, even though an effect can be added from any prefab. Starting an effect takes whichever idle one comes first, whatever prefab it came from, and growth always uses the same built-in prefab. Updating or ending touches every effect at once, so an actor cannot run two kinds of effect independently.

Callers should be able to name the prefab when they start, update or end effects, and have only effects from that prefab reused, added, driven or ended. Calls that name no prefab must behave exactly as they do today.

SetSelfFx already takes a res_name, so the class looks as if it supports several kinds of sprite effect on one actor. The name is used to load the prefab, though, and then forgotten: the finished component goes into self_fx_list with nothing that says where it came from. From that point on, every effect in the pool is treated as interchangeable.

That shows first in StartEffs. It walks self_fx_list and takes the first entry whose State is DEAD. If nothing is idle, it calls SetSelfFx with the fixed path Effect/Actor/CK_TX_001 and calls itself again. A caller therefore has no way to ask for another prefab, and an effect added by hand from another prefab can be picked up for an animation it was never meant to play.

UpdateEffs and EndEffs have the same blind spot. UpdateEffs sets each entry to ALIVE and then passes the same ani_name, frame, position, size and colour to all of them. EndEffs ends everything. With one kind of effect that is fine. With two, driving one overwrites the other, and finishing one stops both.

Take an actor that calls SetSelfFx with Effect/Actor/B and then StartEffs with the animation "hit". Today the pool holds one DEAD effect, built from B, so "hit" plays on B and no CK_TX_001 effect is created. If the caller wanted a second kind of effect beside B, it cannot say so. With the new form, StartEffs given Effect/Actor/CK_TX_001 as its first argument looks only among effects from that path, finds none, adds one and plays "hit" there, while B stays idle.

Now suppose one effect of each kind is running and UpdateEffs is called with frame 3 and animation "a". Today both receive "a" at frame 3. Under the new lines the unnamed call still does exactly that, but UpdateEffs given Effect/Actor/B, 3 and "b" reaches only the effect from B. EndEffs with Effect/Actor/B then ends that one and leaves the other alone.

To make this work I need to remember the prefab of each effect. I keep self_fx_list as it is, because it holds every effect in the order added and the unnamed calls depend on that order. Beside it I add a Hashtable, self_fx_pools, mapping each res_name to an ArrayList of the effects built from it. System.Collections is already imported for ArrayList, so no new import is needed, and the non-generic collections match the file.

The alternative is to store the name on Z_SelfEff itself and filter while looping. That would put pool bookkeeping into the effect component, which lives elsewhere, and every loop would need a string comparison. Grouping the effects lets the existing loops stay as they are and simply run over a different list, so the named and unnamed forms of StartEffs and UpdateEffs each share one body.

I use overloads rather than optional trailing parameters. Putting the prefab first reads the same way across StartEffs, UpdateEffs and EndEffs, and the old signatures stay untouched. The frame code and the player model controller call EndEffs with no arguments, and both keep resolving to the method that ends everything. In each case the overload has a different number of arguments, so no existing call can become ambiguous.

The unnamed StartEffs deserves a deliberate choice. I could restrict it to the default prefab, which looks tidier, but it would change the result for any code that preloads another prefab through SetSelfFx and then relies on StartEffs to pick it up. I do not know that such code exists, and it still has to be checked, but keeping the old rule costs nothing. So the unnamed call takes any idle effect, and a comment says so. Code that mixes prefabs should name one each time.

The fixed path moves into a constant, DEFAULT_FX_RES, since it now has a meaning: it is what the unnamed start adds when nothing is idle. The shared helper StartEffIn receives both the list to search and the res_name to add from. The unnamed start passes self_fx_list with the default path, and the named start passes the group for its own path.

The recursion needs care. After adding an effect, the helper searches the same list again, and it stops only if the new effect is in that list and idle. SetSelfFx calls End before pooling, and its comment says that leaves the effect DEAD. The list part depends on GetFxPool: it must store a freshly created list in the Hashtable before returning it, so that SetSelfFx appends to the very object being searched. Returning a throwaway empty list for an unknown prefab would make the recursion run forever.

Adding inside the search is also safe for enumeration. The foreach has finished before SetSelfFx is reached, so neither self_fx_list nor the group is changed while being walked. A named update or end for a prefab that was never used gets an empty list and does nothing, which is the natural result. The key is the exact string, so two spellings of one path count as two prefabs.

One existing quirk carries over on purpose. UpdateEffs forces ALIVE on every effect it visits, including finished ones, and the named form does the same within its prefab. Changing that would be a separate decision about what updating means, and having the two forms differ would be surprising. The comment there speaks of every pooled effect, so I reword it to cover whichever list is being driven, and the opening summary of the class gains the named forms as well.

A test should pin down both halves. For the named half, start two prefabs, check that each produces its own effect, end one by name and confirm the other is still ALIVE, then start the first again and confirm the idle instance is reused instead of a third being made. For the unnamed half, preload a different prefab, call StartEffs without a name and confirm that the preloaded effect is taken, then confirm that EndEffs without arguments leaves every effect DEAD.

@@ -4,7 +4,9 @@
  * skill action. It then creates the bullet prefab, picks its parent and gives the bullet's manager
  * its scale, angles and zeroed damage and heal values. StartEffs reuses the first DEAD pooled
  * effect and adds one more when none is idle. UpdateEffs forces every pooled effect ALIVE and
- * drives it, and EndEffs ends them all.
+ * drives it, and EndEffs ends them all. Each of the three also has a form that takes a prefab
+ * path first and then touches only the effects made from that prefab, so that one actor can run
+ * several kinds of effect side by side.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,19 @@
 	private GameObject bullet = null;
 	private GameObject bullet_manager = null;
 	
+	/// <summary>
+	/// Prefab that StartEffs adds from when the caller names none.
+	/// </summary>
+	private const string DEFAULT_FX_RES = "Effect/Actor/CK_TX_001";
+
+	/// <summary>
+	/// Every pooled effect, whatever its prefab, in the order added.
+	/// </summary>
 	private ArrayList self_fx_list = new ArrayList();
+	/// <summary>
+	/// The same effects grouped by prefab: res_name to an ArrayList of Z_SelfEff.
+	/// </summary>
+	private Hashtable self_fx_pools = new Hashtable();
 	// Use this for initialization
 	void Start ()
 	{
@@ -131,6 +145,10 @@
 	}
 
 
+	/// <summary>
+	/// Adds one idle effect made from res_name. The same res_name selects it again in the
+	/// StartEffs, UpdateEffs and EndEffs forms that take a prefab.
+	/// </summary>
 	public void SetSelfFx(string res_name,Vector3 fx_pos)
 	{
 		GameObject go = (GameObject)Instantiate(Z_Tools.LoadResourcesPrefab(res_name));
@@ -143,20 +161,63 @@
 		eff.End();
 		
 		self_fx_list.Add(eff);
-	}
+		GetFxPool(res_name).Add(eff);
+	}
+
+	private ArrayList GetFxPool(string res_name)
+	{
+		ArrayList pool = (ArrayList)self_fx_pools[res_name];
+		if(pool == null)
+		{
+			// Stored even while empty, so that SetSelfFx later adds to the list a caller holds.
+			pool = new ArrayList();
+			self_fx_pools.Add(res_name,pool);
+		}
+		return pool;
+	}
+
 	public void UpdateEffs(int current_frame,string ani_name,Vector3 pos,Vector3 size,Color color)
 	{
-		foreach (Z_SelfEff eff in self_fx_list)
+		UpdateEffsIn(self_fx_list,current_frame,ani_name,pos,size,color);
+	}
+
+	/// <summary>
+	/// Drives only the effects made from res_name.
+	/// </summary>
+	public void UpdateEffs(string res_name,int current_frame,string ani_name,Vector3 pos,Vector3 size,Color color)
+	{
+		UpdateEffsIn(GetFxPool(res_name),current_frame,ani_name,pos,size,color);
+	}
+
+	private void UpdateEffsIn(ArrayList pool,int current_frame,string ani_name,Vector3 pos,Vector3 size,Color color)
+	{
+		foreach (Z_SelfEff eff in pool)
 		{
 			// ALIVE is set first because UpdateEff ends any DEAD effect, so this drives every
-			// pooled effect, including finished ones.
+			// effect in the given pool, including finished ones.
 			eff.State  = Z_SelfEff.STATE.ALIVE;
 			eff.UpdateEff(ani_name,current_frame,pos,size,color);
 		}   
 	}
+	/// <summary>
+	/// Takes any idle effect, whatever its prefab. Name a prefab when the actor mixes several.
+	/// </summary>
 	public void StartEffs(string ani_name,int currentFrame,float per_frame_time,Vector3 pos,Vector3 size)
 	{
-		foreach(Z_SelfEff eff in self_fx_list)
+		StartEffIn(self_fx_list,DEFAULT_FX_RES,ani_name,currentFrame,per_frame_time,pos,size);
+	}
+
+	/// <summary>
+	/// Reuses only an idle effect made from res_name, and adds one from it when none is idle.
+	/// </summary>
+	public void StartEffs(string res_name,string ani_name,int currentFrame,float per_frame_time,Vector3 pos,Vector3 size)
+	{
+		StartEffIn(GetFxPool(res_name),res_name,ani_name,currentFrame,per_frame_time,pos,size);
+	}
+
+	private void StartEffIn(ArrayList pool,string res_name,string ani_name,int currentFrame,float per_frame_time,Vector3 pos,Vector3 size)
+	{
+		foreach(Z_SelfEff eff in pool)
 		{
 			if(eff.State == Z_SelfEff.STATE.DEAD)
 			{
@@ -166,10 +227,22 @@
 			}
 		}
 		//add eff
-		SetSelfFx("Effect/Actor/CK_TX_001",pos);
-		StartEffs (ani_name, currentFrame, per_frame_time, pos, size);
+		// SetSelfFx puts the new idle effect into pool too, so the second search finds one.
+		SetSelfFx(res_name,pos);
+		StartEffIn (pool, res_name, ani_name, currentFrame, per_frame_time, pos, size);
 	}
 	
+	/// <summary>
+	/// Ends only the effects made from res_name.
+	/// </summary>
+	public void EndEffs(string res_name)
+	{
+		foreach (Z_SelfEff eff in GetFxPool(res_name))
+		{
+			eff.End();
+		}
+	}
+
 	public void EndEffs()
 	{
 		foreach (Z_SelfEff eff in self_fx_list)
